When the user's mercenary goes straight from one item or crate to another, both targets can stay highlighted, and a late stop for the first wipes the mercenary's progress on the second. If the target is already gone when its stop arrives, the mercenary's progress stays on screen.

Interaction feedback should follow the latest interaction shown: the earlier one ends when a new one appears, a stop for anything else changes nothing, and the matching stop clears whatever feedback remains, even if the target or mercenary has disappeared. Nothing should carry over into another game. Message layouts stay as they are.

The stop handler decides everything from the state of the game at the moment the message arrives. It looks up the interactor, checks that it is the user's mercenary, looks up the target, finds the target's view, and only then hides the feedback on both sides. Nothing records what the start handler actually put on screen, so the two handlers agree only as long as the world has not changed between the two messages and only one interaction is in play.

The first gap is the handover. Take mercenary 7 starting on item 12 and then on item 15 before any stop for 12 has come in. Under the present lines both item views get ShowInteraction, and the mercenary view gets ShowInteraction a second time with the new duration. Item 12 stays highlighted although the mercenary has moved on. When the stop for 12 arrives, its branch hides item 12 and then calls HideInteraction on the mercenary view, so the progress that belongs to item 15 disappears while item 15 is still highlighted.

The second gap is a target that is gone. Mercenary 7 starts on item 12, the item is removed from the game, and then the stop arrives. The lookup of 12 gives null, the whole inner block is skipped, and the mercenary view never gets its hide call. The same happens when the item still exists but its view does not. An item that is picked up is probably the most ordinary way for an interaction to end, so this order is worth handling properly. The summary on the stop handler promises that every shown interaction has a matching hide, and here that does not hold.

There is a mirror case as well. If the interactor is no longer in the game when the stop comes in, the outer check fails and the target keeps its highlight, even though its view may be perfectly healthy.

All of these come from one missing fact: which interaction is currently shown. I want the class to remember exactly that, as an interactor id, a target id and the game they belong to. The header comment already says feedback is only for the user's own mercenary, so a single remembered interaction is enough and no collection is needed.

I considered simply moving the mercenary's hide call out of the target branches in the stop handler. That cures the vanished target, but it makes the handover worse, because every late stop would then clear the mercenary's progress whatever it is doing by that time. Telling a late stop from the current one needs memory of the current one. The views may be a possible home for that, but their contents would have to be checked, and the pairing of messages is this class's own job.

The start handler changes very little. In both the item and the crate branch, just before the target view shows its interaction, I call SwitchShownInteraction. It hides whatever was shown before and records the new pair. Because the call sits inside the check that the view exists, a start that shows nothing also leaves the earlier interaction alone, and that one still waits for its own stop.

Switching runs a full hide of the earlier interaction, mercenary included, followed by the usual show calls. To the views this looks exactly like a stop followed by a start, which is the ordinary sequence they already have to cope with. A repeated start for the same mercenary and the same target is different: SwitchShownInteraction returns early, so the two show calls run again and nothing is hidden in between, as happens today.

The stop handler becomes a comparison. If the message names the remembered interactor and target, HideShownInteraction runs; otherwise nothing happens. With mercenary 7 again, start 12 and start 15 now leave only 15 highlighted, the late stop for 12 does not match and is ignored, and the stop for 15 clears both sides. In the vanished item case, the stop for 12 matches, the target lookup yields null and is skipped, and the mercenary view still gets its HideInteraction.

This does narrow one thing. Today a stop whose start was never shown, because the view did not exist yet, still calls the hide methods if the view has appeared since. From now on it does nothing. Since nothing was put on screen, there is nothing to take off, so I regard that as the right outcome. The user check can also leave the stop handler, because an interaction is only recorded after the start handler has made that check.

The remembered state is static, because the class is static, so it can outlive a match. Ids may well be used again in a later game, and an old pair must not match a new message by accident. I therefore keep the game reference next to the ids and treat a pair from a different game as not shown. On a switch it is forgotten without touching any view. The cost is that the last game stays referenced until its interaction stops or another one is shown, which is small. Whether a reconnect during a match keeps the same game object still has to be checked; if it does not, a stop that follows would be ignored.

Hiding has to be careful in both directions. The target goes through the same item and crate branches with the same null checks on the view, and any other type of entity gets no call. The mercenary is looked up separately, and only when the entity still exists as a Mercenary do I ask for its view. I also test that view for null, since the hide can now happen when the world has moved on. The remembered state is cleared before any view is touched, so a second stop for the same pair finds nothing to do.

GameController maps the interaction start and stop codes straight to these methods, so their signatures have to stay as they are, including the controller parameter that the stop handler stops using. The two ids in the stop message are still read before any decision, so the reader stays aligned. The header comment and the stop summary need new wording, because the old summary explains the pairing through matching branches, and that is no longer how it works.

A test should pin down the sequences rather than single calls. Start 12, start 15, stop 12 must leave 15 and the mercenary showing, and stop 15 must then clear both. Start 12, remove 12, stop 12 must clear the mercenary. Start 12, remove the mercenary, stop 12 must clear the item. One of each should use a crate, since crates have their own branch. Two starts in a row for the same pair should produce no hide call, and a pair left over from one game should neither match nor hide anything in the next.

@@ -3,8 +3,9 @@
  * view. Every processor reads all of its fields from the BinaryReader before any early return, so
  * the reader stays aligned with the message layout. Model entities come from game, and their
  * matching views are fetched from gameView by entity or id. Interaction feedback is shown only for
- * the user's own mercenary. Explosions and impact popups are shown only within the configured view
- * distance of the camera.
+ * the user's own mercenary and only for one interaction at a time: the shown one is remembered, so
+ * a new start replaces it and only its own stop hides it. Explosions and impact popups are shown
+ * only within the configured view distance of the camera.
  */
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Game.View;
@@ -20,6 +21,12 @@
 {
     public static class EntityMessageProcessor
     {
+        // The one interaction whose feedback is on screen. The game is null while nothing is shown.
+        // It is kept next to the ids because a later game may use the same ids again.
+        private static Senso.Model.Game shownInteractionGame;
+        private static int shownInteractorId;
+        private static int shownTargetId;
+
         public static void ProcessEntityVisibilityMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
             // The entity is looked up before the visibility flag is read; the lookup does not move
@@ -64,6 +71,8 @@
                         // so both sides always start together.
                         if (itemView != null)
                         {
+                            // End the feedback of an earlier target first.
+                            SwitchShownInteraction(game, gameView, interactorId, targetId);
                             itemView.ShowInteraction();
 
                             // Notify mercenary.
@@ -76,6 +85,8 @@
                         CrateView crateView = gameView.GetEntityView<CrateView>(entity);
                         if (crateView != null)
                         {
+                            // End the feedback of an earlier target first.
+                            SwitchShownInteraction(game, gameView, interactorId, targetId);
                             crateView.ShowInteraction();
 
                             // Notify mercenary.
@@ -87,8 +98,8 @@
         }
 
         /// <summary>
-        /// Same field layout as the start message without the duration, and the same branches, so
-        /// every shown interaction has a matching hide.
+        /// Same field layout as the start message without the duration. Hides the shown interaction
+        /// when the message names its interactor and target; any other stop changes nothing.
         /// </summary>
         public static void ProcessEntityInteractionStopMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
@@ -96,39 +107,10 @@
 
             int interactorId = binaryReader.ReadInt32();
 
-            Mercenary mercenary = game.GetEntity(interactorId) as Mercenary;
-            if (mercenary != null && gameController.IsUserMercenary(mercenary))
-            {
-                MercenaryView mercenaryView = gameView.GetMercenaryView(interactorId);
-                Entity entity = game.GetEntity(targetId);
-                if (entity != null)
-                {
-                    // Targets that are neither Item nor Crate get no hide call, matching the start
-                    // message.
-                    if (entity is Item)
-                    {
-                        ItemView itemView = gameView.GetEntityView<ItemView>(entity);
-                        if (itemView != null)
-                        {
-                            itemView.HideInteraction();
-
-                            // Notify mercenary.
-                            mercenaryView.HideInteraction();
-                        }
-                    }
-                    else if (entity is Crate)
-                    {
-                        CrateView crateView = gameView.GetEntityView<CrateView>(entity);
-                        if (crateView != null)
-                        {
-                            crateView.HideInteraction();
-
-                            // Notify mercenary.
-                            mercenaryView.HideInteraction();
-                        }
-                    }
-                }
-            }
+            // Only interactions of the user's mercenary are ever remembered, so a match needs no
+            // further check. A late stop for an earlier target must not end the current feedback.
+            if (IsShownInteraction(game, interactorId, targetId))
+                HideShownInteraction(game, gameView);
         }
 
         public static void ProcessExplosionInMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
@@ -192,5 +174,64 @@
                 Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessExplosionImpactMessage] missing entity with id {0}", hitEntityId));
             }
         }
+
+        /// <summary>
+        /// Remembers the given interaction as the shown one and hides the one shown before it.
+        /// </summary>
+        private static void SwitchShownInteraction(Senso.Model.Game game, GameView gameView, int interactorId, int targetId)
+        {
+            // A repeated start of the same interaction only refreshes it, so nothing is hidden.
+            if (IsShownInteraction(game, interactorId, targetId))
+                return;
+
+            HideShownInteraction(game, gameView);
+
+            shownInteractionGame = game;
+            shownInteractorId = interactorId;
+            shownTargetId = targetId;
+        }
+
+        private static bool IsShownInteraction(Senso.Model.Game game, int interactorId, int targetId)
+        {
+            return shownInteractionGame == game && shownInteractorId == interactorId && shownTargetId == targetId;
+        }
+
+        private static void HideShownInteraction(Senso.Model.Game game, GameView gameView)
+        {
+            // An interaction left over from another game is forgotten without touching any view.
+            bool shownInThisGame = shownInteractionGame == game;
+            shownInteractionGame = null;
+            if (!shownInThisGame)
+                return;
+
+            HideTargetInteraction(game.GetEntity(shownTargetId), gameView);
+
+            // The mercenary is handled on its own, so its feedback ends even when the target or
+            // the target's view is already gone.
+            if (game.GetEntity(shownInteractorId) is Mercenary)
+            {
+                MercenaryView mercenaryView = gameView.GetMercenaryView(shownInteractorId);
+                if (mercenaryView != null)
+                    mercenaryView.HideInteraction();
+            }
+        }
+
+        private static void HideTargetInteraction(Entity entity, GameView gameView)
+        {
+            // A missing entity matches neither type. Targets that are neither Item nor Crate get
+            // no hide call, matching the start message.
+            if (entity is Item)
+            {
+                ItemView itemView = gameView.GetEntityView<ItemView>(entity);
+                if (itemView != null)
+                    itemView.HideInteraction();
+            }
+            else if (entity is Crate)
+            {
+                CrateView crateView = gameView.GetEntityView<CrateView>(entity);
+                if (crateView != null)
+                    crateView.HideInteraction();
+            }
+        }
     }
 }
